The folder picker can only ever hand back one folder. A caller that wants the user to choose several, such as a set of search paths, has to open the dialog again for each one. Let callers opt in to multiple selection by setting Multiselect, and give them every chosen path through a read-only Folders list, which should also be filled after an ordinary single pick. Folder should hold the first chosen path. Selection stays single by default, existing callers must see the same Folder and return value, and a cancelled or failed pick must leave both results unchanged.

The picker is built around a single result from end to end. The options it sets include FOS_PICKFOLDERS and FOS_FORCEFILESYSTEM but nothing that allows more than one selection, and once Show returns 0 the code calls GetResult, which yields exactly one IShellItem. That item's path goes into Folder, a plain string. So the limit sits in three places at once: what the dialog permits, what is read back, and what the class can store. Lifting only one of them would be useless.

The one caller I know of, the file path setting view model, creates a picker, calls ShowDialog with no arguments and copies Folder into its Value. It neither needs nor expects several folders, so the new mode has to be opt-in. A Boolean Multiselect property that starts out false fits the way the class is already configured, through settable properties such as InitialFolder, and needs no additional ShowDialog overloads.

For the output I want a separate Folders property instead of packing several paths into Folder with a separator. Folder is typed as a String and callers treat it as one path, so a joined value would break them the moment someone turned the option on. Folders is an IReadOnlyList<String> with a private setter, starting as an empty array so that reading it before any pick is harmless. After a successful pick it is filled in both modes, with one entry in single mode, so code that handles a list does not have to branch on Multiselect. Folder takes the first entry, which in single mode is the same path it receives today.

On the shell side, the dialog object is held as NativeMethods.IFileDialog, and the multi-result call belongs to the derived COM interface, IFileOpenDialog. GetResult is no substitute, because it is meant for one item and is documented to be the wrong call once several are selected. I do not know whether NativeMethods already declares the derived interface or the item array, so I declare both privately inside the class, limited to the members I need. The same reasoning applies to the option flag: its documented value is 0x200, and a private constant avoids assuming that the FOS enum has a member for it.

Those declarations are the part where a slip would do real harm, since COM calls go by slot and not by name. GetResults comes after Show, the 22 remaining members of the base dialog interface and SetFilter, which makes 24 slots to skip. In the item array, GetCount follows four members that I do not use. The runtime recognises the _VtblGap naming convention for exactly this, so one gap member stands in for the skipped slots in each interface, and I avoid writing out two dozen signatures that nobody calls. PreserveSig on the real members keeps the integer result style in which the existing code compares GetResult with 0.

Reading the results then splits into two steps. A small helper returns the confirmed shell items, using GetResult in single mode and GetResults in multiple mode, and the existing GetDisplayName code runs over that list. This keeps one copy of the path conversion and of the FreeCoTaskMem handling for both modes. The early return inside the try block has to go, because the loop must reach the remaining items; the finally block still frees each string, and its comment has to stop referring to that return.

Partial failure needs a decision. Today any failure after Show gives false and leaves Folder alone. With several items, one of them might not yield a path, and quietly returning the others would tell the caller that the user chose fewer folders than they did. I therefore collect the paths in a local list and assign the properties only when there is at least one path and as many paths as items. If GetItemAt fails for any index, the helper returns an empty list, which ends in false as well.

Take a user who confirms C:\Data\A with the option off. Under the present lines GetResult supplies that item, Folder becomes C:\Data\A and the method returns true. Under the new lines the item list has one entry, the path list has one entry, Folder becomes C:\Data\A, Folders holds just that path and the result is still true.

Now take a caller that wants C:\Data\A and C:\Data\B. At present the options never permit both, so two dialogs are needed. With Multiselect set, option 0x200 is added, GetCount reports 2, and Folders holds both paths, with Folder equal to whichever the shell lists first. I make no promise about that order. If the second item's GetDisplayName returned a nonzero code, there would be one path against two items, so the method would return false with both properties as they were.

One subtle point is when Multiselect is read. Show runs a modal loop, and other code on the UI thread could set the property while the dialog is open. Reading it once into a local before SetOptions means that the way results are fetched always matches the way the dialog was configured.

Most of this needs a real dialog, so I would check it by hand or through UI automation: a single pick with the default setting, a multiple pick with two folders, a multiple pick with only one, and a cancel after an earlier success, which must leave both Folder and Folders at their previous values. A plain unit test can pin the starting state, with Multiselect false and Folders empty but not null. The multiple pick matters most, because it is the only one that exercises the new interface slots.

@@ -1,10 +1,12 @@
 /*
  * Shows the shell's folder picker as a COM file-open dialog set to pick folders and owned by a
- * window handle, and on OK stores the chosen file-system path in Folder. The ShowDialog overloads
+ * window handle, and on OK stores the chosen file-system path in Folder and every chosen path in
+ * Folders; Multiselect allows more than one. The ShowDialog overloads
  * only resolve the owner handle. ShowVistaDialog applies InitialFolder and DefaultFolder, runs the
  * dialog and reads the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,6 +20,31 @@
         /// path.
         /// </summary>
         private const String ShellItemGuid = "43826D1E-E718-42EE-BC55-A1E261C37BFE";
+
+        /// <summary>
+        /// The shell's FOS_ALLOWMULTISELECT dialog option.
+        /// </summary>
+        private const uint AllowMultiselectOption = 0x200;
+
+        // Only the members used here are declared; each _VtblGap member skips the given number of
+        // slots in the COM method table.
+        [ComImport, Guid("D57C7288-D4AD-4768-BE02-9D969532D960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileOpenDialog
+        {
+            void _VtblGap1_24();
+            [PreserveSig]
+            int GetResults(out IShellItemArray items);
+        }
+
+        [ComImport, Guid("B63EA76D-1F85-456F-A19F-48159EFA858B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void _VtblGap1_4();
+            [PreserveSig]
+            int GetCount(out uint count);
+            [PreserveSig]
+            int GetItemAt(uint index, out NativeMethods.IShellItem item);
+        }
 
         public Boolean ShowDialog()
         {
@@ -50,7 +77,20 @@
             return ShowVistaDialog(ownerHandle);
         }
 
+        /// <summary>
+        /// Lets the user choose more than one folder. Off by default.
+        /// </summary>
+        public Boolean Multiselect { get; set; }
+
+        /// <summary>
+        /// The chosen folder, or the first one when several are chosen.
+        /// </summary>
         public String Folder { get; set; }
+
+        /// <summary>
+        /// All folders of the last confirmed choice; empty before the first one.
+        /// </summary>
+        public IReadOnlyList<String> Folders { get; private set; } = new String[0];
 
         public String InitialFolder { get; set; }
 
@@ -63,6 +103,10 @@
             // Adds folder picking and file-system-only results to the dialog's current options,
             // and keeps the choice out of the recent list.
             options |= (uint)(NativeMethods.FOS.FOS_PICKFOLDERS | NativeMethods.FOS.FOS_FORCEFILESYSTEM | NativeMethods.FOS.FOS_NOVALIDATE | NativeMethods.FOS.FOS_NOTESTFILECREATE | NativeMethods.FOS.FOS_DONTADDTORECENT);
+            // Read once, so that the results are fetched the way the dialog was set up.
+            Boolean multiselect = this.Multiselect;
+            if (multiselect)
+                options |= AllowMultiselectOption;
             dialog.SetOptions(options);
 
             if (this.InitialFolder != null)
@@ -82,10 +126,12 @@
             }
 
             // Show returns 0 only when the user confirms; a cancel or any later failure returns
-            // false and leaves Folder unchanged.
+            // false and leaves Folder and Folders unchanged.
             if (dialog.Show(ownerHandle) == 0)
             {
-                if (dialog.GetResult(out NativeMethods.IShellItem item) == 0)
+                List<NativeMethods.IShellItem> items = GetChosenItems(dialog, multiselect);
+                var paths = new List<String>();
+                foreach (NativeMethods.IShellItem item in items)
                 {
                     if (item.GetDisplayName((uint)NativeMethods.SIGDN.SIGDN_FILESYSPATH, out IntPtr resultPtr) == 0)
                     {
@@ -93,20 +139,49 @@
                         {
                             try
                             {
-                                this.Folder = Marshal.PtrToStringAuto(resultPtr);
-                                return true;
+                                paths.Add(Marshal.PtrToStringAuto(resultPtr));
                             }
                             finally
                             {
                                 // The shell allocates the path string, so it is freed here, even
-                                // after the return above.
+                                // when the conversion throws.
                                 Marshal.FreeCoTaskMem(resultPtr);
                             }
                         }
                     }
                 }
+                // One item without a path fails the whole choice instead of shortening it.
+                if (paths.Count > 0 && paths.Count == items.Count)
+                {
+                    this.Folder = paths[0];
+                    this.Folders = paths.AsReadOnly();
+                    return true;
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the confirmed items, or an empty list when any of them cannot be fetched.
+        /// </summary>
+        private static List<NativeMethods.IShellItem> GetChosenItems(NativeMethods.IFileDialog dialog, Boolean multiselect)
+        {
+            var items = new List<NativeMethods.IShellItem>();
+            if (!multiselect)
+            {
+                if (dialog.GetResult(out NativeMethods.IShellItem item) == 0)
+                    items.Add(item);
+            }
+            else if (((IFileOpenDialog)dialog).GetResults(out IShellItemArray results) == 0 && results.GetCount(out uint count) == 0)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    if (results.GetItemAt(i, out NativeMethods.IShellItem item) != 0)
+                        return new List<NativeMethods.IShellItem>();
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
